In the Atlantis purchases extract, every column read straight from an item line is spelled out twice inside the query: once for item rows and again as a null for charge rows. The two lists must agree by position. The excluded document type codes are also typed twice. Adding a line column or a code therefore means two matching edits, and a slip can break the query or put values in the wrong column without warning. Each of these lists should be stated once, while the extract keeps returning the same columns, aliases, order and rows.

GetStatement returns one long literal. Inside it, a derived table joins two selects with union all: one reads item lines as ChargeLine 0, the other reads additional charges as ChargeLine 1. The item select lists fifty-eight columns straight from itline, from id to secjustification. The charge select lists the same fifty-eight names again, each as null, because a charge has no item data.

The present comment says the two lists must keep the same count and order, since union all pairs columns by position. That rule lives only in prose. SQL Server checks the count and the convertibility of types, not whether the names agree, and it takes the names from the first select. The repeated names in the charge branch are decoration: they help a reader but protect nothing.

The simple slip is loud. If someone adds a column to the item branch and forgets the charge branch, the counts differ and the server rejects the statement when it runs. That is annoying, because nothing fails at build time, but at least it is visible.

The quiet slip is worse. Suppose a new column goes after secjustification in the item branch, but its null goes after expe.comid in the charge branch. The counts match again. Now the charge row carries the company id under the new column and null under comid. If the join to the document compares the company, as it probably does, every charge row drops out of the extract with no error at all, provided the types convert.

The same habit appears in the document type filter. The codes 103, 106, 108, 109, 110, 116, 117, 118, 119, 121 and 122 stand once in the test on supdoctype.tnacode and again in the not exists subquery on fdt.tnacode. Today the two lists are identical. The first leaves such documents out, and the second leaves out documents that were transformed into one of them. A code added to only one list would make the two tests disagree, and again nothing would complain.

I want each list to exist once in the class, with both uses built from it. For the line columns that is an array of names, ItemLineColumns, and a small helper, GetLineColumns, which writes every name behind a given prefix. The item branch passes "itline." and the charge branch passes "null ". For the codes, a constant, ExcludedTnaCodes, placed inside both in lists is enough.

I also consider restructuring the SQL itself, with a narrow union of keys and a left join back to storetradelines for the item data. That would remove the nulls too, but it leans on the line id being a safe join key, and it may change how the server plans the query. Bringing more full tables into the outer scope could also make an unqualified name ambiguous. Generating the text keeps the query in its present shape, so I prefer it.

One column does not fit a plain list of names: the item line's id, which is renamed helineid inside both branches while the other fifty-seven keep their own names. I could leave that pair written by hand or store a source and an alias for every entry. It is simpler to let the derived table expose id under its own name and rename it in the outer select, so the outer entry becomes stl.id helineid. The result column is still helineid, in the same place, and the HELINEID caption key still matches it.

With concrete values, the price entry gives ",itline.price" for the item branch and ",null price" for the charge branch, which is what the two lines say today apart from trailing blanks. The id entry gives ",itline.id" and ",null id", where the present lines give ",itline.id  helineid" and ",null helineid". An item line with id 42 still comes out with helineid 42, and a charge row still comes out with helineid null. The bracketed [weight] needs no special care, since "itline.[weight]" and "null [weight]" are both valid.

Some columns stay written out in each branch: ChargeLine, ftrid, comid, the serial number and the five charge columns. Their source differs between the branches, for example sur.descr on one side and null on the other, so one prefix cannot produce them. They are few and sit right around the generated block, and I reword the comment so it says which columns still have to be kept in step by hand. Putting them through a richer table of sources would add machinery for nine columns that are easy to compare by eye.

The helper starts every entry with a line break, the indentation and a comma, so it can follow straight after the ftrid line and the literal can resume with comid. That keeps the finished statement readable if someone copies it out. It uses Select from System.Linq, which the class already imports, and string.Concat over an array, so no new import is needed. The names are fixed in the class and no outside input reaches the text; the company and the dates remain bound parameters.

There is one new way to go wrong: listing a name twice in the array. The derived table would then have two columns of the same name, and the server refuses that for a derived table. This failure is loud and cannot shift values, so I do not guard against it in code. The order inside the array is free, because both branches follow it and the outer select picks its columns by name.

GetStatement stays protected with the same signature, and the text it returns asks for the same output columns in the same order. Its wording differs only in the inner id name, the outer stl.id and some blanks. Anything that compares the raw statement text would notice, but I think that unlikely. The two in lists come out character for character as they are now, because the constant holds the codes without spaces, just as the present lines do.

A test can derive from the class, which is not sealed, and expose GetStatement. It should pin that the two branches have the same number of columns, sixty-seven each, and that the names agree position by position. It should also check that the outer select still yields helineid directly before ChargeLine, and that the eleven codes occur in both filters. Against a real database, a document with three item lines and no more than one serial row per line, plus two charges, should still give five rows, with helineid filled on three and null on two.

@@ -5,7 +5,9 @@
  * row. It expects @CompanyId, @dateFrom and @dateTo to be bound when it runs. SetColumnCaptions
  * maps upper-cased aliases of that result to display captions, after the base class has added its
  * own. The two methods are linked by those aliases, so renaming a column in the statement needs
- * the matching caption key changed too.
+ * the matching caption key changed too. The item-line columns and the excluded document type codes
+ * are each needed twice in the statement; they are declared once, at the top of the class, and
+ * placed into the text from there.
  */
 using System.Linq;
 using Poseidon.Libs.Base;
@@ -23,15 +25,92 @@
     [sedfMigrationItem("Hercules", sedfSystemType.Atlantis, "sedfPurchasesEntries")]
     public class sedfPurchasesEntries : Entities.sedfPurchasesEntriesBase
     {
+        #region Fields
+        /// <summary>
+        /// Document types, by tnacode, that the extract leaves out. A document is skipped when its
+        /// own type is listed, and also when it was transformed into a document of a listed type.
+        /// </summary>
+        private const string ExcludedTnaCodes = "103,106,108,109,110,116,117,118,119,121,122";
+
+        /// <summary>
+        /// Columns read straight from storetradelines. The item branch of the statement selects
+        /// them from the line and the charge branch selects null under the same names, so a new
+        /// line column is added here once and then picked up by name in the outer select. A name
+        /// may appear only once.
+        /// </summary>
+        private static readonly string[] ItemLineColumns =
+        {
+            "id",
+            "linenum",
+            "stoid",
+            "secstoid",
+            "deliverydate",
+            "iteid",
+            "iqcid",
+            "dim1",
+            "dim2",
+            "dim3",
+            "[weight]",
+            "vtcid",
+            "volume",
+            "muid",
+            "primaryqty",
+            "secondaryqty",
+            "mumode",
+            "price",
+            "prcdisc1",
+            "prcdisc2",
+            "valdisc1",
+            "valdisc2",
+            "linevalue",
+            "netlinevalue",
+            "itemlinevalue",
+            "vatamount",
+            "justification",
+            "parid",
+            "bincode",
+            "binseccode",
+            "extstr1",
+            "numusr1",
+            "numusr2",
+            "numusr3",
+            "salescost",
+            "compmode",
+            "linetype",
+            "phgid",
+            "phsid",
+            "spcid",
+            "extqty",
+            "efkvalue",
+            "lotcode",
+            "deliverytime",
+            "intvatamount",
+            "pccoef",
+            "prpolicystr",
+            "giftqty",
+            "oppid",
+            "smnid",
+            "relstlid",
+            "mlsid",
+            "phsgroupid",
+            "ccoid",
+            "origincntid",
+            "supplieritecode",
+            "selectbarcode",
+            "secjustification"
+        };
+        #endregion
+
         #region Methods: Protected
 
         protected override string GetStatement()
         {
             // The inner union always yields one row per item line (ChargeLine 0) and one row per
             // additional charge (ChargeLine 1), so a document with three item lines and two
-            // charges produces five rows that repeat every header column. Both branches must keep
-            // the same column count and order, because union all matches columns by position, not
-            // by name; add any new line column to both selects, as null in the charge branch.
+            // charges produces five rows that repeat every header column. union all matches columns
+            // by position, not by name, so both branches take the item-line columns from
+            // ItemLineColumns, as null in the charge branch. The columns written out around them
+            // have a different source in each branch and must keep the same order in both.
             return @"select 
                  ftr.id DocumentID
                 ,ftr.supid SplrID
@@ -120,7 +199,7 @@
                 ,sto.taxfreeid
                 ,sto.retailcardid
                 ,sto.SHCID
-                ,helineid
+                ,stl.id helineid
                 ,stl.ChargeLine
                 ,stl.linenum helinenum
                 ,stl.stoid helineWharehouseID
@@ -192,65 +271,7 @@
                 inner join  (
                 select
                  0 ChargeLine
-                ,itline.ftrid
-                ,itline.id  helineid
-                ,itline.linenum 
-                ,itline.stoid
-                ,itline.secstoid
-                ,itline.deliverydate
-                ,itline.iteid 
-                ,itline.iqcid
-                ,itline.dim1
-                ,itline.dim2
-                ,itline.dim3
-                ,itline.[weight]
-                ,itline.vtcid
-                ,itline.volume
-                ,itline.muid
-                ,itline.primaryqty
-                ,itline.secondaryqty
-                ,itline.mumode
-                ,itline.price 
-                ,itline.prcdisc1 
-                ,itline.prcdisc2
-                ,itline.valdisc1 
-                ,itline.valdisc2
-                ,itline.linevalue
-                ,itline.netlinevalue 
-                ,itline.itemlinevalue 
-                ,itline.vatamount 
-                ,itline.justification
-                ,itline.parid
-                ,itline.bincode
-                ,itline.binseccode
-                ,itline.extstr1 
-                ,itline.numusr1 
-                ,itline.numusr2 
-                ,itline.numusr3 
-                ,itline.salescost
-                ,itline.compmode
-                ,itline.linetype 
-                ,itline.phgid
-                ,itline.phsid
-                ,itline.spcid
-                ,itline.extqty
-                ,itline.efkvalue 
-                ,itline.lotcode 
-                ,itline.deliverytime
-                ,itline.intvatamount
-                ,itline.pccoef
-                ,itline.prpolicystr
-                ,itline.giftqty
-                ,itline.oppid
-                ,itline.smnid 
-                ,itline.relstlid
-                ,itline.mlsid
-                ,itline.phsgroupid
-                ,itline.ccoid
-                ,itline.origincntid
-                ,itline.supplieritecode
-                ,itline.selectbarcode 
-                ,itline.secjustification
+                ,itline.ftrid" + GetLineColumns("itline.") + @"
                 ,itline.comid
                 ,sernum.sernum heserialnumbercode
                 ,null  heexpelinenum
@@ -264,65 +285,7 @@
                 union all 
                 select 
                  1 ChargeLine
-                ,expe.ftrid
-                ,null helineid
-                ,null linenum 
-                ,null stoid
-                ,null secstoid
-                ,null deliverydate
-                ,null iteid 
-                ,null iqcid
-                ,null dim1
-                ,null dim2
-                ,null dim3
-                ,null [weight]
-                ,null vtcid
-                ,null volume
-                ,null muid
-                ,null primaryqty
-                ,null secondaryqty
-                ,null mumode
-                ,null price 
-                ,null prcdisc1 
-                ,null prcdisc2
-                ,null valdisc1 
-                ,null valdisc2
-                ,null linevalue
-                ,null netlinevalue 
-                ,null itemlinevalue 
-                ,null vatamount 
-                ,null justification
-                ,null parid
-                ,null bincode
-                ,null binseccode
-                ,null extstr1 
-                ,null numusr1 
-                ,null numusr2 
-                ,null numusr3 
-                ,null salescost
-                ,null compmode
-                ,null linetype 
-                ,null phgid
-                ,null phsid
-                ,null spcid
-                ,null extqty
-                ,null efkvalue 
-                ,null lotcode 
-                ,null deliverytime
-                ,null intvatamount
-                ,null pccoef
-                ,null prpolicystr
-                ,null giftqty
-                ,null oppid
-                ,null smnid 
-                ,null relstlid
-                ,null mlsid
-                ,null phsgroupid
-                ,null ccoid
-                ,null origincntid
-                ,null supplieritecode
-                ,null selectbarcode 
-                ,null secjustification
+                ,expe.ftrid" + GetLineColumns("null ") + @"
                 ,expe.comid
                 ,null  heserialnumbercode
                 ,expe.linenum  heexpelinenum
@@ -346,7 +309,7 @@
                 ( ftr.ftrdate >= @dateFrom and ftr.ftrdate <= @dateTo ) and
                  ftr.[source] = 6 and
                 (ftr.approved = 1 and ftr.iscancelled = 0  and ftr.ftridcancelling is null) and
-                (supdoctype.tnacode is null or supdoctype.tnacode not in (103,106,108,109,110,116,117,118,119,121,122)) and
+                (supdoctype.tnacode is null or supdoctype.tnacode not in (" + ExcludedTnaCodes + @")) and
                 not exists(
                 select 
                   fintransform .destid
@@ -354,7 +317,7 @@
                 inner join fintrade dtrf on dtrf.id=fintransform.destid
                 left join docseries dos on dtrf.dsrid = dos.codeid and dtrf.comid=dos.comid and dos.domaintype=4  
                 left join finsupdoctype fdt on fdt.codeid =dos.doctypeid and fdt.comid = dos.comid 
-                where fintransform.sourceid = ftr.id and fdt.tnacode in (103,106,108,109,110,116,117,118,119,121,122))";
+                where fintransform.sourceid = ftr.id and fdt.tnacode in (" + ExcludedTnaCodes + @"))";
         }
 
         /// <summary>
@@ -590,6 +553,20 @@
             Properties.Captions.Add("HELINEID", seCaptions.sDocLineID);
         }
         #endregion
+
+        #region Methods: Private
+        /// <summary>
+        /// Writes ItemLineColumns as a continuation of a select list, one column per line, each
+        /// with its leading comma. The prefix goes directly before the column name: "itline."
+        /// reads the column from the line, and "null " yields null under the column's name.
+        /// </summary>
+        private static string GetLineColumns(string prefix)
+        {
+            return string.Concat(ItemLineColumns
+                .Select(column => "\r\n                ," + prefix + column)
+                .ToArray());
+        }
+        #endregion
     }
     #endregion
 }
